The reader wrapper can only hand back a binary column as one complete byte array, and it has no way to read a long text column other than in a single GetString call. Large values therefore always sit in memory in full, and callers cannot send them straight to a file or another stream. The chunk size is fixed at 1024, and the loop stops at the first short read. Binary and character columns should be readable in pieces of a configurable size into a stream or writer. GetBytes must keep returning the same arrays, and null for a database null.

Today GetBytes is the only part of the wrapper that reads a value in pieces. It looks up the ordinal, returns null for DBNull, and then loops. Each pass allocates a fresh 1024-byte buffer, asks the provider for up to that many bytes at offset pos, and appends them to a MemoryStream. The loop keeps going only while a read returns exactly chunkSize bytes. At the end the whole stream is copied out with ToArray. So however the data is used, the full value is in memory at least twice: once in the MemoryStream and once in the returned array.

That is fine for small images or blobs. It is the wrong shape for large documents or files that a caller only wants to write somewhere else. The chunking is already there, but it is locked inside a method whose only output is an array. The useful part, which reads a column piece by piece and hands each piece on, deserves its own public method that takes a destination Stream. GetBytes then becomes a thin case of it, with a MemoryStream as the destination.

Text has the same gap, and nothing covers it yet. GetString reads the whole column in one call. There is no chunked counterpart built on DbDataReader.GetChars, even though the provider offers one for exactly this purpose. I want the character side to mirror the binary side: one method that copies a column into a TextWriter, plus a string getter built on it. The getter keeps the file's usual pattern of a column name and a default for a database null, so it reads like GetString for callers.

The loop condition is the second weakness. The comment says a read of exactly chunkSize means there is still data, so the first short read ends the loop. That assumes the provider always fills the buffer until the last chunk. DbDataReader.GetBytes does not promise this. It returns however many bytes it actually read, and a provider backed by a stream may legally return fewer before the value ends. In that case the current code silently truncates. The safe test is to keep reading until a call returns 0. The present code already relies on a read at offset equal to the length returning 0, because for exactly 2048 bytes its third read does just that. Reading until 0 therefore needs nothing new from providers and only costs one extra call for values whose length is not a multiple of the chunk size.

Two worked examples with the default size of 1024. For a 2500-byte value the present loop reads 1024, 1024 and 452, stops on the short read, and returns 2500 bytes. The new loop reads 1024, 1024, 452 and then 0, writes the same 2500 bytes in the same order, and reports 2500. For exactly 2048 bytes both versions make three calls, 1024, 1024 and 0, and both produce the same 2048 bytes. An empty non-null value gives 0 on the first call in both versions, so GetBytes still returns an empty array and not null.

The fixed size is the third point. The local const chunkSize of 1024*1 cannot be tuned. Small chunks mean many provider round trips on large values, and there is no reason a caller streaming megabytes should be stuck with 1 KB. I am moving the size to an instance field with a public default constant of 1024. A constructor overload takes a size, and a ChunkSize property can change it later. With the default, every existing `new DbReader(command.ExecuteReader(...))` behaves exactly as now. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length buffer would make every read return 0, so each value would look empty. A negative size would fail when the buffer is allocated, with a much less helpful message. The local const has to go anyway, because it would shadow the new field.

The copy methods need a way to report a database null. Writing nothing is ambiguous, because an empty value also writes nothing. So the copy methods return the number of bytes or characters copied as a long, and -1 for DBNull. GetBytes maps -1 to null and anything else to ms.ToArray(). That keeps its documented "null, not an empty array" contract, and I move that comment to where the mapping now happens. The text getter maps -1 to the caller's default. The counter becomes a long instead of an int, which fits the long dataOffset parameter of GetBytes and GetChars. It also keeps the offset from overflowing when a value larger than 2 GB is copied to a file stream, where a MemoryStream could never have held it anyway.

The buffer is now allocated once per copy instead of once per iteration. That is a side benefit of restructuring the loop, and it is not a separate goal. The new methods check that the output is not null before doing any work. Inside GetBytes that check can never fire, so GetBytes keeps failing exactly as before for an unknown column name, through GetOrdinal.

I considered adding a stream-returning accessor instead, something like returning the provider's own stream for a column. DbDataReader.GetStream exists only on newer framework versions, and this code sticks to the GetBytes-with-offset protocol throughout. Copying into a caller-supplied Stream works on every version and every provider the wrapper already supports. It also keeps ownership clear, because the caller opens and closes the destination and the wrapper never hands out an object tied to the reader's lifetime.

For text, the getter builds on a StringWriter over a StringBuilder. System.Text and System.IO are already imported, so no new using directives are needed, and StringBuilder finally earns its import. I place the getter right after GetString so the two string readers sit together, and put the copy methods next to GetBytes. GetString itself stays as it is. Task-loading code reads "Description" with GetString, and short columns gain nothing from chunking.

The character copy mirrors the byte copy exactly. It looks up the ordinal, returns -1 for DBNull, allocates a char buffer of chunkSize, and calls GetChars at an increasing offset until it returns 0, writing each piece to the TextWriter. Calling GetChars on a non-character column is expected to throw from the provider, probably InvalidCastException, and I let that surface unchanged. That matches how GetDecimal and GetBool already let provider type errors through.

The header comment currently says only that values are read by column name with defaults and that Dispose is idempotent. It needs a sentence about chunked copying to a Stream or TextWriter with a configurable size. The comment inside GetBytes about reads of 1024, 1024 and 452 describes a loop that no longer exists. It moves, rewritten, onto the new loop, where it explains why a short read is no longer taken as the end. Nothing in Dispose, Read, NextResult, Close or the typed getters changes.

Tests should pin down the following. GetBytes returns null for DBNull, an empty array for an empty value, and identical bytes for 2500-byte and 2048-byte values. CopyBytes returns -1, 0 and the exact length in those cases. A fake reader that returns short reads before the end, say 300 bytes at a time with a chunk size of 1024, must still yield the complete value; today's loop would stop after 300 bytes. For the text side, a value longer than the chunk size must come back intact through GetText, and a null column must return the supplied default. The ChunkSize setter and the constructor overload must both reject 0 and negative sizes, and a chunk size of 1 must still reproduce values byte for byte.

Compatibility holds for the existing uses. ExecuteReader still constructs the wrapper with one argument and gets the 1024 default. ConsumeResult still drives Read. The Task loader's GetInt32, GetString, GetDateTime and IsDBNull calls touch none of the rewritten code. GetBytes keeps its signature and its results, apart from the extra terminating read and no longer truncating on an early short read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DbDataReader so that values can be read by column name, with a default for database
  * nulls. Each getter looks up the column's ordinal and returns the default when the value is
- * DBNull; otherwise it reads through the wrapped reader. Dispose closes and disposes the reader,
- * and a repeated call does nothing.
+ * DBNull; otherwise it reads through the wrapped reader. Binary and character columns can also be
+ * copied in chunks of a configurable size to a Stream or TextWriter, so that a large value need not
+ * be held in memory as a whole. Dispose closes and disposes the reader, and a repeated call does
+ * nothing.
  */
 using System;
 using System.Data;
@@ -14,11 +16,22 @@
 {
     public class DbReader : IDisposable
     {
+        // Number of bytes or characters fetched from the provider per call when a column is read
+        // in chunks.
+        public const int DefaultChunkSize = 1024;
+
         private DbDataReader dbr;
+        private int chunkSize = DefaultChunkSize;
 
         public DbReader(DbDataReader dbr)
         {
             this.dbr = dbr;
+        }
+
+        public DbReader(DbDataReader dbr, int chunkSize)
+            : this(dbr)
+        {
+            ChunkSize = chunkSize;
         }
 
         public string GetString(string columnName, string defaultValue)
@@ -29,6 +42,20 @@
                 return defaultValue;
 
             return dbr.GetString(dbr.GetOrdinal(columnName));
+        }
+
+        public string GetText(string columnName, string defaultValue)
+        {
+            // Reads the column in chunks through GetChars, for long text columns.
+            StringBuilder sb = new StringBuilder();
+
+            using (StringWriter sw = new StringWriter(sb))
+            {
+                if (CopyChars(columnName, sw) < 0)
+                    return defaultValue;
+            }
+
+            return sb.ToString();
         }
 
         public int GetInt32(string columnName, int defaultValue)
@@ -90,6 +117,21 @@
             }
         }
 
+        public int ChunkSize
+        {
+            get
+            {
+                return chunkSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Chunk size must be greater than zero.");
+
+                chunkSize = value;
+            }
+        }
+
         public bool IsDBNull(string columnName)
         {
             return dbr.IsDBNull(dbr.GetOrdinal(columnName));
@@ -97,38 +139,66 @@
 
         public byte[] GetBytes(string column)
         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // A null column gives null, not an empty array.
+                if (CopyBytes(column, ms) < 0)
+                    return null;
+
+                return ms.ToArray();
+            }
+        }
+
+        public long CopyBytes(string column, Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
             int ord = dbr.GetOrdinal(column);
 
-            // A null column gives null, not an empty array.
+            // A null column writes nothing and gives -1, so it can be told apart from an empty value.
             if (dbr.IsDBNull(ord))
-                return null;
-
-            const int chunkSize = 1024*1;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                int pos = 0;
-                int readBytes = 0;
-
-                do
-                {
-                    byte[] buff = new byte[chunkSize];
-
-                    // Reads chunks of 1024 bytes from offset pos. For a 2500-byte value the reads
-                    // return 1024, 1024 and 452, and the short last read ends the loop. For
-                    // exactly 2048 bytes, a third read returns 0 and ends it.
-                    readBytes = (int)dbr.GetBytes(ord, pos, buff, 0, chunkSize);
-
-                    if (readBytes > 0)
-                    {
-                        ms.Write(buff, 0, readBytes);
-                        pos += readBytes;
-                    }
-
-                } while (readBytes == chunkSize); // == chunkSize means there is still data to read
-
-                return ms.ToArray();
-            }
+                return -1;
+
+            byte[] buff = new byte[chunkSize];
+            long pos = 0;
+            long readBytes;
+
+            // Reads chunks of ChunkSize bytes from offset pos until a read returns 0. With the default
+            // size, a 2500-byte value gives reads of 1024, 1024, 452 and 0. A short read is not taken
+            // as the end, since a provider may return fewer bytes than asked before the value ends.
+            while ((readBytes = dbr.GetBytes(ord, pos, buff, 0, chunkSize)) > 0)
+            {
+                output.Write(buff, 0, (int)readBytes);
+                pos += readBytes;
+            }
+
+            return pos;
+        }
+
+        public long CopyChars(string column, TextWriter output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            int ord = dbr.GetOrdinal(column);
+
+            // A null column writes nothing and gives -1, as in CopyBytes.
+            if (dbr.IsDBNull(ord))
+                return -1;
+
+            char[] buff = new char[chunkSize];
+            long pos = 0;
+            long readChars;
+
+            // Reads chunks of ChunkSize characters until a read returns 0, as in CopyBytes.
+            while ((readChars = dbr.GetChars(ord, pos, buff, 0, chunkSize)) > 0)
+            {
+                output.Write(buff, 0, (int)readChars);
+                pos += readChars;
+            }
+
+            return pos;
         }
 
         public void Dispose()
